Views are only ever looked for in two fixed assemblies. A view model that lives in any other assembly cannot be shown with the view sitting next to it: the lookup fails, or quietly picks a view of the same name from one of the fixed two.

Every dialog and element host should look in the view model's own assembly first, then fall back to the present two. If some types in an assembly cannot be loaded, the views that do load should still be usable. When a matching view is not a FrameworkElement, the error should name that view instead of leaving a blank.

The lookup in LocateView rests on one static list, viewTypes, which is filled when it is null and never touched again. The only assemblies that feed it are the executing one and the one that holds CtgPattern_VM. The view model itself contributes nothing but its type name, so where it comes from has no influence on where its view is sought.

That is the cause of the gap. Take a Pump_VM in a separate module assembly, with a Pump_View in a namespace beside it. The expected name works out as Pump_View, the loop runs over types from the two fixed assemblies, none of them matches, and the call ends in an ApplicationException reading "Unable to find view named Pump_View for viewmodel of type Pump_VM." The view exists and is loadable; it is simply never considered.

The quieter failure is a name clash. If that module has its own CtgOptions_VM with its own CtgOptionsView, and one of the fixed assemblies also holds a CtgOptionsView, the present loop returns the latter, because it is the only one in the list. Nothing throws; the wrong screen opens with a view model it is not written for. Searching the module only after the fixed assemblies would cure the first case and leave this one, so the view model's own assembly has to come first.

The smallest thing that could work is a third entry in the assemblies list inside the null check. It does not hold up: the list is built for whichever view model happens to arrive first, and every later one from a different assembly is back where it is today. The cache has to be able to grow, and it has to keep assemblies apart so that the search order can differ from one view model to the next. A dictionary from Assembly to its list of candidate types gives both.

Scanning everything in the current AppDomain is another route, and I decide against it. It would read the types of framework and third-party libraries too, and a name such as X_View in some unrelated library could then win. Asking for a registration call is also possible, but it puts a duty on each module for something the view model's type already tells us.

So LocateView builds a short list per call: the view model's assembly, the executing assembly, the CtgPattern_VM assembly. It walks their candidate types lazily through SelectMany, so a match in the first assembly means the others need not even be scanned. For a view model in the executing assembly the list holds that assembly twice. That costs a second pass over an in-memory list when nothing is found there, and it cannot change the outcome, so I leave it without a Distinct.

For view models in the executing assembly the order is effectively what it is now: that assembly, then the other fixed one. A view model in the CtgPattern_VM assembly, if that is a separate one, sees a difference only when both assemblies hold a matching name, and then it gets the view from its own side, which is the behaviour being asked for. A view model from elsewhere whose view sits in a fixed assembly still reaches it through the fallback.

Looking into further assemblies brings one new risk. GetTypes throws ReflectionTypeLoadException when even one type has a missing reference. A view model from such an assembly, with its view in the executing assembly, works today because its own assembly is never read; it must not start failing. Catching that exception and keeping the non-null entries of its Types array avoids this, and lets the loadable views in that assembly be used as well.

The same handling settles a flaw in the present cache. The field is assigned an empty list before the scan starts, so if GetTypes throws on the first call, the next call finds a non-null list, skips the scan and reports that the view cannot be found, which hides the real trouble. In the new form an assembly enters the dictionary only once its types are in hand. The price is that a view which itself fails to load now shows up as not found rather than as a load error; I accept that, since the other screens stay usable.

The second weakness is in the four creators. Each casts the result with "as FrameworkElement" and, if the result is null, formats that same null into the message. For a Chart_VM whose matching type Module.Chart_View is a plain class, the text comes out as "The view  is not a FrameworkElement and can therefore not be shown as a dialog", with a gap where the name belongs. Now that a view may come from one of several assemblies, the name with its namespace is exactly what someone needs to trace it.

The type is known only inside LocateView, so the check belongs there. LocateView returns a FrameworkElement and takes a short phrase saying what the view is wanted for, because the wording ends differently for dialogs and for the ElementHost. With the same Chart_VM the message then reads "The view Module.Chart_View is not a FrameworkElement and can therefore not be shown as a dialog". The exception type stays ArgumentOutOfRangeException, and the view is still instantiated before the check, as now. Each creator shrinks to a single line for obtaining its content.

Re-entrancy deserves a thought, because a view's constructor might itself ask for an element host and so land in LocateView again, possibly adding to the dictionary. The outer loop enumerates the local assemblies list and one assembly's finished type list, never the dictionary itself, and it leaves the loop right after creating the view. A nested lookup therefore cannot invalidate the outer enumeration.

The public side does not move. View models such as RFID_VM pass themselves to CreateDialog, and CtgInstructorMonitor_VM calls CreateOldStyleDialog with positional arguments; both signatures stay as they are, and LocateView is private. The name matching also stays: the full type name must end in a dot plus the expected name, with or without the underscore, and the first match within an assembly wins. The comments describing a single list and a scan on first use become false, so they are reworded.

A test should pin down the order and the fallback, using a small second assembly. A view model there with its own view gets that view, even after a lookup for the executing assembly has already run, and even when a fixed assembly has a view of the same name. One without a view of its own still gets the fixed assembly's view. A matching plain class should raise ArgumentOutOfRangeException with the full type name in its message, and a view model with no view anywhere should still raise the ApplicationException with its present text.

@@ -1,8 +1,9 @@
 /*
  * Maps a view model to its WPF view by a type-name convention, then wraps that view in a dialog
  * window or a Windows Forms ElementHost; it also shows message boxes owned by the active window.
- * Every creator goes through LocateView, which on first use scans two assemblies by reflection
- * into a static list and then creates a new view instance on each call. Depending on the creator,
+ * Every creator goes through LocateView, which searches the view model's own assembly first and
+ * two fixed ones after it, keeps the views of each scanned assembly in a static dictionary, and
+ * creates a new view instance on each call. Depending on the creator,
  * the view model becomes the DataContext of either the window or the view itself. CreateDialog
  * also derives the window's minimum size from the measured view.
  */
@@ -33,10 +34,10 @@
 		private const string ViewEnding = "_View";
 
 		/// <summary>
-		/// Cache of candidate view types, null until the first LocateView call fills it, so
-		/// assemblies loaded after that are never scanned.
-		/// </summary>
-		private static List<Type> viewTypes;
+		/// Cache of candidate view types per assembly. An assembly is added the first time a
+		/// lookup reaches it, so it does not matter when it was loaded.
+		/// </summary>
+		private static readonly Dictionary<Assembly, List<Type>> viewTypes = new Dictionary<Assembly, List<Type>>();
 
 		public static MessageBoxResult MessageBox(string message, string caption, MessageBoxButton button)
 		{
@@ -77,26 +78,51 @@
 		}
 
 		/// <summary>
-		/// The type cache is built on the first call only; after that, each call just searches the
-		/// list and returns a fresh instance through the type's parameterless constructor.
-		/// </summary>
-		private static object LocateView(object viewModel)
-		{
-			if (viewTypes == null)
-			{
-				viewTypes = new List<Type>();
-				var assemblies = new List<Assembly>();
-				assemblies.Add(Assembly.GetExecutingAssembly());
-				assemblies.Add(typeof(CtgPattern_VM).Assembly);
-
-				foreach (var assembly in assemblies)
-				{
-					var types = assembly.GetTypes();
-					// Any type whose name ends with "View" is kept, whatever its base type (most views
-					// are X_View; CtgOptions_VM's is CtgOptionsView).
-					viewTypes.AddRange(types.Where(type => type.Name.EndsWith("View") && !viewTypes.Contains(type)));
-				}
-			}
+		/// Returns the candidate view types of one assembly, reading them by reflection the first
+		/// time that assembly is asked for.
+		/// </summary>
+		private static List<Type> GetViewTypes(Assembly assembly)
+		{
+			List<Type> types;
+			if (viewTypes.TryGetValue(assembly, out types))
+				return types;
+
+			// Any type whose name ends with "View" is kept, whatever its base type (most views
+			// are X_View; CtgOptions_VM's is CtgOptionsView).
+			types = GetLoadableTypes(assembly).Where(type => type.Name.EndsWith("View")).ToList();
+			viewTypes.Add(assembly, types);
+			return types;
+		}
+
+		/// <summary>
+		/// A missing reference of one type must not hide the views beside it, so when some types
+		/// fail to load, the others are still returned.
+		/// </summary>
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types that failed to load are null entries in the array.
+				return ex.Types.Where(type => type != null);
+			}
+		}
+
+		/// <summary>
+		/// Returns a fresh view instance through the view type's parameterless constructor. The
+		/// usage, for example "shown as a dialog", completes the message that is thrown when the
+		/// matching view is not a FrameworkElement.
+		/// </summary>
+		private static FrameworkElement LocateView(object viewModel, string usage)
+		{
+			// In search order: a view next to its view model goes before one of the same name here.
+			var assemblies = new List<Assembly>();
+			assemblies.Add(viewModel.GetType().Assembly);
+			assemblies.Add(Assembly.GetExecutingAssembly());
+			assemblies.Add(typeof(CtgPattern_VM).Assembly);
 
 			var viewModelName = viewModel.GetType().Name;
 
@@ -113,14 +139,21 @@
 			// ControlModel > Control_View
 			var expectedViewName = (endsOnVM ? viewModelName.Substring(0, viewModelName.IndexOf(ViewModelEnding1)) : viewModelName.Substring(0, viewModelName.IndexOf(ViewModelEnding2))) + ViewEnding;
 
-			foreach (var viewType in viewTypes)
+			foreach (var viewType in assemblies.SelectMany(assembly => GetViewTypes(assembly)))
 			{
 				// Matching uses the full type name, so the view must sit inside a namespace. The
 				// second test drops the underscore, so CtgOptions_View also accepts a type named
-				// CtgOptionsView. The first matching type in list order wins.
+				// CtgOptionsView. The first matching type in search order wins.
 				if (viewType.ToString().EndsWith("." + expectedViewName) || viewType.ToString().EndsWith("." + expectedViewName.Replace(ViewEnding, "View")))
 				{
-					return Activator.CreateInstance(viewType);
+					var view = Activator.CreateInstance(viewType) as FrameworkElement;
+					if (view == null)
+					{
+						throw new ArgumentOutOfRangeException(
+							String.Format("The view {0} is not a FrameworkElement and can therefore not be {1}", viewType, usage));
+					}
+
+					return view;
 				}
 			}
 
@@ -140,11 +173,7 @@
 			ResizeMode resizeMode = ResizeMode.CanResize,
 			bool topMost = false)
 		{
-			var content = (LocateView(viewModel) as FrameworkElement);
-			if (content == null)
-			{
-				throw new ArgumentOutOfRangeException(String.Format("The view {0} is not a FrameworkElement and can therefore not be shown as a dialog", content));
-			}
+			var content = LocateView(viewModel, "shown as a dialog");
 
 			var dialog = new OldStyleDialogView();
 			dialog.Title = title;
@@ -184,11 +213,7 @@
 		/// </summary>
 		public static IDialog CreateOldStyleDialog(object viewModel, bool asMaximized = true, bool topMost = false, int? width = null, int? height = null, bool windowControls = true, Window owner = null)
 		{
-			var content = (LocateView(viewModel) as FrameworkElement);
-			if (content == null)
-			{
-				throw new ArgumentOutOfRangeException(String.Format("The view {0} is not a FrameworkElement and can therefore not be shown as a dialog", content));
-			}
+			var content = LocateView(viewModel, "shown as a dialog");
 
 			var dialog = new OldStyleDialogView();
 			dialog.content.Children.Add(content);
@@ -238,13 +263,7 @@
 		/// </summary>
 		public static IDialog CreateDialog(object viewModel)
 		{
-			var content = LocateView(viewModel) as FrameworkElement;
-			if (content == null)
-			{
-				throw new ArgumentOutOfRangeException(
-					String.Format(
-						"The view {0} is not a FrameworkElement and can therefore not be shown as a dialog", content));
-			}
+			var content = LocateView(viewModel, "shown as a dialog");
 
 			var dialog = new DialogView() { content = { Children = { content } } };
 			content.DataContext = viewModel;
@@ -309,11 +328,7 @@
 		/// </summary>
 		public static System.Windows.Forms.Control CreateElementHost(object viewModel)
 		{
-			var content = LocateView(viewModel) as FrameworkElement;
-			if (content == null)
-			{
-				throw new ArgumentOutOfRangeException(String.Format("The view {0} is not a FrameworkElement and can therefore not be put into an ElementHost", content));
-			}
+			var content = LocateView(viewModel, "put into an ElementHost");
 
 			content.DataContext = viewModel;
 
